Regrouping clash results only ever touches results whose status is New or Active. Reviewed, Approved and Resolved results are always left at the top level, and a test whose results are all reviewed is not regrouped at all. Coordinators who review clashes before sorting them have no way to group those results by a property. The grouping should let the caller choose which result statuses are grouped, and the plugin should be able to list the statuses it can offer. When no choice is made, behaviour stays as it is today: only New and Active results are grouped.

Today the status rule is fixed inside `CollectResultGroupMapping`. When it meets a `ClashResult`, it only writes a name into `guidToGroupName` if `result.Status` is `ClashResultStatus.New` or `ClashResultStatus.Active`. Results with any other status never get into the map. `GroupClashes` builds that map first. If it is empty it skips the test, and otherwise it flattens the old groups, creates new groups and moves in only the results found in the map. So the status rule decides two things: which results end up in groups, and whether a test is touched at all.

The gap is that the rule cannot be changed from outside. A team that marks clashes as Reviewed or Approved while working through them cannot group those results by level or workset with this service. A test where every result has already been reviewed is skipped completely by the `guidToGroupName.Count == 0` check. The user gets no new groups and no message, even after picking that test and a property. That is a real limitation of the feature, not a corner case, because reviewing before sorting is a normal workflow.

What I want is a set of statuses that the caller chooses and that travels from `GroupClashes` down to the check in `CollectResultGroupMapping`. I will add it as a final optional parameter, `IEnumerable<ClashResultStatus> statusesToGroup = null`. `GroupClashes` already has `naming` as a trailing optional parameter. The view model passes four arguments, and the test project calls it with the first three plus a naming argument. A new optional parameter at the end keeps both of those calls compiling and behaving exactly as they do now.

When the argument is null, the default must match today's rule exactly. I will make that default a public static read-only list, `DefaultGroupedStatuses`, holding New and Active. Because it is public, the view model can use it to pre-tick the same two statuses in the UI without repeating them in its own code. I will also add `GetGroupableStatuses`, which returns every value of `ClashResultStatus` in enum order. The plugin can then build its list of choices from the API itself and not from a hard-coded list. Both additions only read data and change no existing behaviour.

I could add the set to `GroupNameOptions`, since that object is already passed all the way down. I don't, because that type is about how names are composed, and which results are grouped is a separate question. Its definition also lives elsewhere, and this change should stay inside the service. A bool such as "include reviewed" would be another option, but it would only solve one case. Approved results, or grouping only Reviewed results without New ones, would each need another flag. A set of statuses covers all of these with one parameter.

Inside `GroupClashes` I turn the argument into a `HashSet<ClashResultStatus>` once, before the loop over tests. That gives cheap `Contains` checks in the recursion, and repeated entries in the caller's collection stop mattering. The set is then passed through `BuildGroupingMap` into `CollectResultGroupMapping`, and also into its recursive call for nested `ClashResultGroup` children. Leaving the recursive call out would quietly lose the set for results inside old groups. The check itself becomes `statuses.Contains(result.Status)`.

An empty collection needs its own decision. I treat null as "use the default" and an explicitly empty collection as "group nothing". An empty set makes every map empty, so under the existing `Count == 0` check every test would be skipped anyway. I return early to make that plain and to avoid walking every test for nothing. This also fits the existing rule that a test with nothing to group is left alone, old groups included. Treating empty as default would be surprising: a user who unticks every status and still sees New and Active grouped would reasonably think the option is broken.

An example. A test has three top-level results: R1 is New with category Walls, R2 is Reviewed with category Doors, R3 is Resolved. The option is Revit element category. Today the map holds only R1, under the name composed from "Walls". After regrouping there is one group holding R1, and R2 and R3 stay at the top level. With the new parameter set to New, Active and Reviewed, the map holds R1 and R2. Two groups are created in name order, one composed from "Doors" with R2 and one from "Walls" with R1, and R3 stays at the top level. With no parameter passed, the result is exactly today's one group.

A second example. A test's results are all Reviewed, and some of them sit in an old group. Today the map is empty, so the test is skipped and the old group survives. With Reviewed in the set, the map is filled, so the old group is flattened and the results are regrouped by the chosen property. With the default set, nothing changes, as before.

Flattening still removes every old group in a test that has at least one matching result, including groups that only held results with statuses outside the set. Those results move to the top level and stay there. That is the same thing that already happens today to Resolved results inside old groups, so the meaning of the regrouping does not change. It only reaches more statuses now. The comment on the `Count == 0` check mentions New and Active by name, and the file header says only those two are grouped. Both become false once the set is configurable, so I will reword them to refer to the chosen statuses with New and Active as the default. The comment in `CollectResultGroupMapping` gets the same treatment.

`GetGroupByOptions` scans sample results regardless of status. That suits the new option: properties found on Reviewed results are offered as well, and nothing there needs to change. `GetPropertyValue` and the fallback to `CompositeItem2` and then "Не определено" apply to whatever results pass the status check, so an included Reviewed result with no value still lands in the undefined group, like a New one does today.

I will also add a short doc comment on `GroupClashes` describing the naming and status parameters. The null-versus-empty rule is the part a caller could easily get wrong, and the signature alone does not show it.

Tests should pin down three things. With the parameter left out, a mix of New, Reviewed and Resolved results groups exactly as today, so the existing call in the test project is the regression check. Passing Reviewed groups Reviewed results, and leaves a test made up only of Reviewed results regrouped rather than skipped. An empty collection leaves every test, and its old groups, unchanged. A small check that `GetGroupableStatuses` contains both entries of `DefaultGroupedStatuses` would also keep the UI list and the default in step.

@@ -5,7 +5,8 @@
  * GroupClashes finds tests by the TestIndex that GetClashTests recorded, so the test list must not
  * change between the two calls. For each chosen test it first builds a result-to-group-name map,
  * then flattens the existing groups, creates one group per name and moves the matching results
- * into it. Only New and Active results are grouped; the rest stay at the top level.
+ * into it. By default only New and Active results are grouped; callers may pass another set of
+ * statuses to group, and results with any status outside that set stay at the top level.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 {
     public class ClashGrouperService
     {
+        /// <summary>
+        /// Statuses that GroupClashes groups when it is called without an explicit set of
+        /// statuses: New and Active.
+        /// </summary>
+        public static IReadOnlyList<ClashResultStatus> DefaultGroupedStatuses { get; } =
+            new[] { ClashResultStatus.New, ClashResultStatus.Active };
+
+        /// <summary>
+        /// Every clash result status, in enum order, so the UI can offer them as grouping
+        /// choices.
+        /// </summary>
+        public List<ClashResultStatus> GetGroupableStatuses()
+        {
+            return Enum.GetValues(typeof(ClashResultStatus)).Cast<ClashResultStatus>().ToList();
+        }
+
         /// <summary>
         /// TestIndex is the position among all entries in Tests, including ones that are not
         /// ClashTest, so GroupClashes can index Tests with it directly.
@@ -192,10 +209,19 @@
             };
         }
 
-        public void GroupClashes(Document document, List<ClashTestItem> selectedTests, GroupByOption groupByOption, GroupNameOptions naming = null)
+        /// <summary>
+        /// Regroups the results of the chosen tests by the value of groupByOption. Only results
+        /// whose status is in statusesToGroup are grouped. When statusesToGroup is null,
+        /// DefaultGroupedStatuses is used. An empty collection groups nothing and leaves every
+        /// test as it is.
+        /// </summary>
+        public void GroupClashes(Document document, List<ClashTestItem> selectedTests, GroupByOption groupByOption, GroupNameOptions naming = null, IEnumerable<ClashResultStatus> statusesToGroup = null)
         {
             // With no naming options, a default GroupNameOptions instance is used.
             naming = naming ?? new GroupNameOptions();
+            var statuses = new HashSet<ClashResultStatus>(statusesToGroup ?? DefaultGroupedStatuses);
+            // With no statuses chosen every map would be empty, so no test would be touched.
+            if (statuses.Count == 0) return;
             var clashTests = document.GetClash().TestsData;
 
             foreach (var item in selectedTests)
@@ -205,9 +231,9 @@
                 var originalTest = clashTests.Tests[item.TestIndex] as ClashTest;
                 if (originalTest == null) continue;
 
-                var guidToGroupName = BuildGroupingMap(originalTest, groupByOption, naming);
-                // The map is built before anything changes. A test with no New or Active results
-                // is left completely untouched, including its old groups.
+                var guidToGroupName = BuildGroupingMap(originalTest, groupByOption, naming, statuses);
+                // The map is built before anything changes. A test with no results in the chosen
+                // statuses is left completely untouched, including its old groups.
                 if (guidToGroupName.Count == 0) continue;
 
                 // Удаление старых групп
@@ -260,26 +286,26 @@
             }
         }
 
-        private Dictionary<Guid, string> BuildGroupingMap(ClashTest originalTest, GroupByOption groupByOption, GroupNameOptions naming)
+        private Dictionary<Guid, string> BuildGroupingMap(ClashTest originalTest, GroupByOption groupByOption, GroupNameOptions naming, HashSet<ClashResultStatus> statuses)
         {
             var map = new Dictionary<Guid, string>();
-            CollectResultGroupMapping(originalTest.Children, groupByOption, map, naming);
+            CollectResultGroupMapping(originalTest.Children, groupByOption, map, naming, statuses);
             return map;
         }
 
-        private void CollectResultGroupMapping(SavedItemCollection children, GroupByOption groupByOption, Dictionary<Guid, string> guidToGroupName, GroupNameOptions naming)
+        private void CollectResultGroupMapping(SavedItemCollection children, GroupByOption groupByOption, Dictionary<Guid, string> guidToGroupName, GroupNameOptions naming, HashSet<ClashResultStatus> statuses)
         {
             foreach (var item in children)
             {
                 if (item is ClashResultGroup resultGroup)
                 {
-                    CollectResultGroupMapping(resultGroup.Children, groupByOption, guidToGroupName, naming);
+                    CollectResultGroupMapping(resultGroup.Children, groupByOption, guidToGroupName, naming, statuses);
                 }
                 else if (item is ClashResult result)
                 {
-                    // Only New and Active results get a group; results with any other status are
-                    // left out of the map.
-                    if (result.Status == ClashResultStatus.New || result.Status == ClashResultStatus.Active)
+                    // Only results whose status is in the chosen set get a group; results with any
+                    // other status are left out of the map and so stay at the top level.
+                    if (statuses.Contains(result.Status))
                     {
                         // The first item is preferred. If it has no value for the property, the
                         // second item is used, and if that is also empty, a fixed "undefined"
